When a syntax tree entry is handed a child of the wrong type for its SourceFileInfoView, the failure is a bare cast error that mentions neither the property nor the entry. The error should identify both, plus the actual and expected types, so mismatches can be traced. Keep the exception type.

In AddChild, the SourceFileInfoView branch casts childViewModel straight to SourceFileInfoViewModel and stores it. If the child is some other view model, the cast throws an InvalidCastException whose text comes from the runtime. At best that text names two types. It cannot say that the child was meant for SourceFileInfoView, or which syntax tree entry was being filled. Entries are probably handled several at a time, since the list view model creates them as items, so a bare cast error leaves little to go on.

I convert with "as" and, when a non-null child does not convert, throw with a message of my own. It carries the child's full type name, the property name, the entry's AssignedLanguage and EntityType, and the expected type. An ArgumentException might read more naturally, but anything that catches InvalidCastException today would then miss it, so I keep the type. Going through the SourceFileInfoView property is no alternative: the comment in this branch says the field is assigned directly so that Validate and the notification do not run, and that has to stay so. InvalidCastException needs the System namespace, which is not among the neighbouring imports, so I import it.

Take an entry with language "CSharp" and entity type "Class" that receives another SyntaxTreeViewModel under "SourceFileInfoView". Today the cast fails with the runtime's text. Afterwards the message says that a child of that type cannot be added as SourceFileInfoView of the entry with language 'CSharp' and entity type 'Class', and names the expected type. A real SourceFileInfoViewModel is stored in both cases.

Null needs care, because "as" yields null for it too. The present cast lets null through to the field, so I test childViewModel separately and leave that path alone. Language and entity type may be unset, as some callers fill only SyntaxTree at first; they then show as empty quotes. A test should pin down the exception type, the property name, entry details and both type names in the message, and that the previously stored file view model survives a refused child.

@@ -6,6 +6,7 @@
  * nested file data into a view model through ViewModelFactory.GetOrCreate, and CopyToViewData
  * turns it back into view data, so the file travels as a nested object in both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows;
@@ -196,10 +197,24 @@
 		{
 			if (propertyName == "SourceFileInfoView")
 			{
+				// A child of another type is refused before anything is stored, with a message that
+				// says which entry and which property it was meant for. Null is not refused here.
+				SourceFileInfoViewModel fileInfoViewModel = childViewModel as SourceFileInfoViewModel;
+				if (fileInfoViewModel == null && childViewModel != null)
+				{
+					throw new InvalidCastException(string.Format(
+						"Cannot add a child of type {0} as {1} of the syntax tree entry with language '{2}' and entity type '{3}'. Expected a child of type {4}.",
+						childViewModel.GetType().FullName,
+						propertyName,
+						AssignedLanguage,
+						EntityType,
+						typeof(SourceFileInfoViewModel).FullName));
+				}
+
 				// Assigns the field directly rather than through the property, so Validate and the
 				// SourceFileInfoView notification do not run here. The parent link is set below
 				// instead.
-				_sourceFileInfoView = (SourceFileInfoViewModel)childViewModel;
+				_sourceFileInfoView = fileInfoViewModel;
 			}
 			else
 				base.AddChild(childViewModel, propertyName);
